The mapping for IntervallZahlungsInfo always identifies an entity by its interval id and its row version together. The row version changes on every write, so code that only knows the interval id cannot use a key lookup, and one context can end up tracking two entities for the same interval. Let whoever builds the configuration choose to have the interval id alone identify the entity. With that choice, the id set on a new entity must still be the one stored, and stale writes must still fail. Existing ways of constructing the configuration must keep today's key.

The mapping calls HasKey with an anonymous type made of IntervallId and Rowversion, and nothing passed to either constructor can alter that. The comment above the call says it plainly: an entity is identified only by both values together, and Rowversion is computed by the database. So half of the identity is a value that the caller neither chooses nor knows until the row has been read, and it is replaced each time the row is written.

The first consequence is in lookups. Entity Framework's Find wants one argument for each key part, so Find(7) against this model throws because the number of values does not match the key. A caller who holds interval 7 must also supply the current eight bytes of the row version, which in practice means reading the row first. The way round it is a query on IntervallId, and that always goes to the database, even when the context already tracks the entity.

The second consequence is in tracking. Suppose a context loads interval 7 while the row version ends in 10, and another process then writes the row so that it ends in 11. When the first context queries again, it sees a key it has not met, namely 7 with 11, and materialises a second object beside the one for 7 with 10. With IntervallId as the whole key, both reads resolve to the same tracked entity. By default the query then keeps the values already loaded, and refreshing them is an explicit Reload, which is the ordinary behaviour people expect.

I do not want to swap the key outright. Existing callers may pass two values to Find or rely on the combined identity in some other way, and I would have to check each of them before taking it away. An opt-in choice at construction fits what is already here, because the parameterless constructor delegates to the schema one with dbo. I can extend that chain by one step: the schema constructor delegates to a new overload with the combined key, and the overload does the mapping. Both existing signatures stay and give the model they give now.

For the parameter I prefer a small enum to a bool. A call such as new IntervallZahlungsInfoConfiguration("dbo", true) says nothing about what is true, whereas IntervallZahlungsInfoKey.Intervall reads as the key it selects. I put IntervallAndRowversion first so that the enum's default value is also today's behaviour. The mapping tests for Intervall and sends everything else to the combined key, so an undefined number cast to the enum lands on the established mapping and not on the new one.

Changing HasKey alone would introduce a quiet fault. Entity Framework's convention treats a single integer key as an identity column, and it does not do that for a composite key. Today an entity added with IntervallId 42 has 42 sent for kIntervall. With only the lone key declared, the insert would leave kIntervall out and expect the database to produce it, so 42 would be lost or the insert would be rejected. The interval branch therefore has to set DatabaseGeneratedOption.None on IntervallId, and with that in place 42 is sent again.

I keep that setting conditional and do not add it to the shared chain for IntervallId. For the composite key it would probably make no difference at run time, but the promise to existing callers is that their model does not move, and the simplest way to honour it is to leave their path alone. Calling Property a second time for the same member is fine, since Entity Framework returns the same underlying configuration and the column name, the required flag and the int type set just before it remain. The enum DatabaseGeneratedOption comes from the annotations schema namespace, which is already imported.

Stale writes need a thought, because someone could assume that taking Rowversion out of the key also removes the protection. It does not: the comment on Rowversion describes it as a concurrency token, and that is independent of key membership. Under the interval key an update to interval 7 is filtered on kIntervall and on the row version that was read, so if the version has moved from 10 to 11, no row matches and the save fails. I extend that comment so that the next reader does not tie the check to the key.

There is one precondition. The interval key is only right if the table holds at most one row per kIntervall. If it held two, the combined key would yield two entities, while the lone key would resolve both rows to one tracked object and hide the second. The name suggests one row per interval, but that still has to be checked against the database before a context opts in.

Two Entity Framework habits matter to whoever uses the option. The model is normally built once per context type and cached, so the choice belongs to the context type and cannot vary between instances of it. If a context manages its schema through migrations, switching the key will also show up there as a primary key change, which is a reason to leave the default as it is.

Tests should build a model from each constructor and inspect the key. The parameterless and schema constructors must give IntervallId and Rowversion in that order, and the new choice must give IntervallId alone. For the new choice I would also pin that IntervallId is not store generated, that an inserted 42 comes back as 42, that Find(42) returns the entity, and that saving a copy with an outdated row version raises a concurrency exception. The header comment needs correcting too, since it states that the mapping is always keyed by both values and that the schema constructor does the work.

@@ -1,8 +1,10 @@
 /*
  * Maps IntervallZahlungsInfo onto the tIntervallZahlungsInfo table for Entity Framework 6, keyed
- * per IntervallId together with its row version. Apart from the key parts, every column is an
- * optional non-Unicode varchar of bounded width, so a null property stays null in the row. Only
- * the schema constructor does the mapping, and the parameterless one passes dbo.
+ * per IntervallId together with its row version, or per IntervallId alone when the caller asks
+ * for that. Apart from IntervallId and the row version, every column is an optional non-Unicode
+ * varchar of bounded width, so a null property stays null in the row. Only the constructor that
+ * takes a key does the mapping: the schema one passes the combined key, and the parameterless
+ * one passes dbo.
  */
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -10,6 +12,18 @@
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
+	// Selects which values identify an IntervallZahlungsInfo in the model.
+	public enum IntervallZahlungsInfoKey
+	{
+		// IntervallId and Rowversion together, so the identity changes whenever the row is
+		// written. This is what the constructors without a key parameter use.
+		IntervallAndRowversion,
+
+		// IntervallId alone, so the identity stays the same across writes. Only suitable while
+		// the table holds at most one row per interval.
+		Intervall
+	}
+
 	public class IntervallZahlungsInfoConfiguration : EntityTypeConfiguration<CyvavanEntities.IntervallZahlungsInfo>
 	{
 		public IntervallZahlungsInfoConfiguration()
@@ -18,18 +32,41 @@
 		}
 	
 		public IntervallZahlungsInfoConfiguration(string schema)
+			: this(schema, IntervallZahlungsInfoKey.IntervallAndRowversion)
+		{
+		}
+
+		// Entity Framework caches the model per context type, so every instance of one context
+		// type should pass the same key.
+		public IntervallZahlungsInfoConfiguration(string schema, IntervallZahlungsInfoKey key)
 		{
 			ToTable(schema + ".tIntervallZahlungsInfo");
-			// The key combines IntervallId with Rowversion, so an entity is identified only by
-			// both values together, and Rowversion is computed by the database rather than set by
-			// the caller.
-			HasKey(x => new { x.IntervallId, x.Rowversion });
+			if (key == IntervallZahlungsInfoKey.Intervall)
+			{
+				// IntervallId identifies the entity by itself, so a lookup by key takes that one
+				// value and a new Rowversion leaves the identity alone.
+				HasKey(x => x.IntervallId);
+			}
+			else
+			{
+				// The key combines IntervallId with Rowversion, so an entity is identified only by
+				// both values together, and Rowversion is computed by the database rather than set
+				// by the caller.
+				HasKey(x => new { x.IntervallId, x.Rowversion });
+			}
 
 			// Properties
 			Property(x => x.IntervallId)
 				.HasColumnName(@"kIntervall")
 				.IsRequired()
 				.HasColumnType("int");
+			if (key == IntervallZahlungsInfoKey.Intervall)
+			{
+				// By convention Entity Framework takes a lone int key for an identity column and
+				// would leave it out of inserts. The caller sets IntervallId, so it must be sent.
+				Property(x => x.IntervallId)
+					.HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+			}
 			Property(x => x.BankName)
 				.HasColumnName(@"cBankName")
 				.IsOptional()
@@ -94,7 +131,8 @@
 				.HasColumnType("varchar")
 				.HasMaxLength(32);
 			// Stored as an 8-byte timestamp, it also acts as a concurrency token, so a stale
-			// copy's update or delete makes the save fail.
+			// copy's update or delete makes the save fail. That check does not depend on Rowversion
+			// being part of the key, so it also holds when IntervallId is the whole key.
 			Property(x => x.Rowversion)
 				.HasColumnName(@"bRowversion")
 				.IsRequired()
